A list bound to a nullable enum offers only the enum's members, so a user who has picked a value can never go back to "no value". For nullable enums, the extension should be able to put an entry for null at the top of the list, with a caption of the author's choosing. This must be opt-in, so that existing lists stay exactly as they are.

`ProvideValue` resolves a nullable enum to its underlying type with `Nullable.GetUnderlyingType(EnumType) ?? EnumType`. It then builds one `EnumerationMember` per value of `GetEnumValues()`. The `EnumType` setter explicitly accepts nullable enums, so a `Color?` is a supported input. Even so, the array produced for it contains only real `Color` values. A combo box bound to a `Color?` property can move from null to a colour but never back, because null is not among the items. That gap exists only because the list has no way to represent the nullable part of the type.

I want this behaviour to be opt-in. I'll add two settable properties, a boolean `IncludeNullValue` and a string `NullDescription`, which XAML can set as named arguments next to the constructor's type argument. Adding the null entry automatically for every nullable type would be simpler, but it would change the items, and the index positions, of lists that already exist. A single string property whose presence switches the feature on would also work. It would tie two meanings to one value, though, and an author who wants a blank caption would have no way to ask for one. The caption is a plain string rather than a localized lookup. `GetMultilanguageString` reads `LocalizedAttribute` from enum fields, and null has no field to carry such an attribute. Whatever localization the author uses for other bound strings can supply the text instead.

The null entry is added only when `IncludeNullValue` is true and `Nullable.GetUnderlyingType(EnumType)` is not null. For a plain enum the flag is ignored. Offering null there would produce a selection that a non-nullable target property cannot accept. The entry goes in front of the sorted members, so the order of the real members stays as `GetEnumValues` gives it. If `NullDescription` is not set, the caption is `string.Empty`. That matches what `GetMultilanguageString` already returns for null. The return value is still an `EnumerationMember[]`. I build the members as a sequence, prepend the optional entry with `Concat` from the existing `System.Linq` import, and call `ToArray()` at the end. The comment above the query has to mention the new entry.

Take `Color?` with `Red = 0` and `Green = 1`, each carrying a `LocalizedAttribute` description. Today the result is two members, Red and Green. With `IncludeNullValue=True` and `NullDescription="(none)"`, it becomes three: first ("(none)", null), then Red and Green unchanged. With the same settings on plain `Color`, the result stays at the two members. Leaving both properties unset gives exactly today's output for every type.

A test should pin down four things. First, the nullable case with the flag set yields the null entry at index 0 with the given caption. Second, the caption falls back to an empty string when `NullDescription` is missing. Third, a non-nullable enum ignores the flag. Fourth, with the flag unset, the output for a nullable enum is identical to the current member list.

@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// When true and the enumeration type is nullable, an entry whose Value is null is
+        /// placed in front of the enum members, so that a list can select "no value".
+        /// Ignored for enumeration types that are not nullable.
+        /// </summary>
+        public bool IncludeNullValue { get; set; }
+
+        /// <summary>
+        /// Description shown for the null entry added by IncludeNullValue.
+        /// An empty string is used when not set.
+        /// </summary>
+        public string NullDescription { get; set; }
+
         public string GetMultilanguageString(object enumValue)
         {
             // Null gives an empty string. So does a value with no matching field, such as an
@@ -94,13 +107,27 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Order follows GetEnumValues, which sorts by underlying value, not by declaration
-            // order. A nullable enum lists the members of its underlying enum.
-            return (from object enumValue in (Nullable.GetUnderlyingType(EnumType) ?? EnumType).GetEnumValues() //http://social.msdn.microsoft.com/Forums/en/wpf/thread/867de520-9236-4a1c-8e82-a0c729aa6e6c
-                    select new EnumerationMember
-                    {
-                        Description = GetMultilanguageString(enumValue),
-                        Value = enumValue
-                    }).ToArray();
+            // order. A nullable enum lists the members of its underlying enum, preceded by a
+            // null entry when IncludeNullValue is set.
+            var underlyingType = Nullable.GetUnderlyingType(EnumType);
+            var members = from object enumValue in (underlyingType ?? EnumType).GetEnumValues() //http://social.msdn.microsoft.com/Forums/en/wpf/thread/867de520-9236-4a1c-8e82-a0c729aa6e6c
+                          select new EnumerationMember
+                          {
+                              Description = GetMultilanguageString(enumValue),
+                              Value = enumValue
+                          };
+
+            if (IncludeNullValue && underlyingType != null)
+            {
+                var nullMember = new EnumerationMember
+                {
+                    Description = NullDescription ?? string.Empty,
+                    Value = null
+                };
+                members = new[] { nullMember }.Concat(members);
+            }
+
+            return members.ToArray();
         }
 
         public class EnumerationMember
